In the coin use history, a page that fails to load is lost for good. Pressing next removes the button and moves the position on before the server has answered, so after an error nothing is left to press and the missing page is never asked for again. Please keep the next button in place until its page has arrived, and let pressing it again request the same page. Repeated presses while waiting must not add rows twice or skip any. Preparing the panel again should start from the first page with an empty list, not append to old rows.

The weak point is the order of events in OnNext. It destroys spawnedNextButton, sets the field to null, adds MST_CONFING.PAID_COIN_HISTORY_COUNT to offset, and only then calls ApiGetShopLogData. All the paging state has therefore moved before anything is known about the answer. If the request ends in ApiErrorViewApper instead of the success callback, offset already points at a page that never arrived and the button that could ask for it is gone.

Suppose the page size is 30 and the first page has loaded. Offset is 0. A press destroys the button, makes offset 30 and sends a request for 30. If that request fails, offset stays at 30, no rows for 30 to 59 exist, and no button is there to try again. Even if something did call OnNext once more, offset would become 60 and the second page would be skipped without a word.

The cure is to give offset one meaning: the start of the page awaited next. It moves only in the success callback, together with the removal of the button. OnNext then does nothing but request the page at offset. With the same numbers, offset is 30 once the first page has arrived, the press asks for 30, a failure leaves both offset and the button alone, and the second press asks for 30 again. When the page arrives, offset becomes 60. The offsets sent in a run without failures are 0, 30, 60, exactly as now.

Another way would be to wrap the error callback and roll the state back there. I prefer not to. ApiErrorViewApper is handed over as a method and defined elsewhere, so I would have to rely on what it receives and on whether it offers a retry of its own, which still has to be checked. Moving the state only on success needs no knowledge of failures at all, and if the error path does repeat the same request, its late success is still handled correctly.

Leaving the button in place has a price: it can be pressed twice while a page is on its way. A flag that blocks presses during a request would need clearing on failure, which brings back the dependence on the error path. Instead I let each request remember the offset it was made for and compare that with the current one when the answer comes. With two presses at offset 30, two requests for 30 go out. The first answer matches, moves offset to 60 and builds its rows. The second still carries 30, does not match, and is dropped before it touches anything.

The offset of the request has to travel with the answer. The callback reads only resultData["action"]["use_history"], and I do not want to assume that the server echoes the offset. A local variable captured by a small lambda does the job, and the private callback takes that number in place of the Access argument, which it never used. The endpoint and both request parameters keep their names and meaning.

An empty page should count as arrived too. The existing comment in OnNext says that offset moves by a full page whatever the last page held, and I keep that rule in the success callback. It also means that two presses leading to two empty answers run InstantiateList once, so any notice it shows for the end of the history cannot appear twice.

Once offset means the next page, a second run of ViewActionPrep matters more. Today it sends whatever offset holds, so after paging to 30 it would fetch that page again and append it below the rows already there. With the new meaning it would ask for the page after the last one, which is no better. Whether the panel is in fact prepared more than once depends on the base class and still has to be checked, but preparation should clearly begin at the beginning. So it removes the old rows and the button, and sets currentReadCount and offset to zero before requesting.

Clearing the rows means knowing which objects they are. Walking all the children of the grid is tempting, but the hidden original of the next button may well sit there too, and destroying it would break paging. I keep a list of the row objects as they are built. ShopLogDataView is loaded under a parent transform with a name, so it is probably a component and its gameObject is the thing to remember. If rows exist, I also bring the scroll view back to its start before removing them, so that a shorter list does not begin out of sight.

One trap comes with the new timing. Destroy takes effect only at the end of the frame. At present the removal happens at the press and the rows come with a later answer, so the old button is normally gone by then. Now the removal and the building of rows happen in the same call, and the grid could still count the old button as a child and leave a slot for it. For that reason an item is made inactive and detached from the grid before it is destroyed. The rows go through the same path.

One case remains where answers from two preparations mix. If a request for 30 is still open when the panel is prepared again, its answer is dropped as long as offset is 0. If it comes after the new first page, it is taken as the second page without a press. The rows are still the right ones in the right order, so I accept that and add no separate counter.

A test should pin down four things: a failed second page leaves the button and makes the next press send the same offset; two successes for one offset add one set of rows; a normal run sends offsets one page size apart from zero; and a second preparation ends with only the first page, whose rows are named from index zero again. It is also worth a look on screen that no gap appears where the old button stood.

@@ -1,9 +1,11 @@
 /*
  * Shows the coin use history one page at a time, adding rows to the grid. ViewActionPrep sets the
- * column labels and requests a page at the current offset. Offset and currentReadCount both start
- * at zero. The success callback builds rows from use_history and then marks the view prepared. A
- * full page adds a copy of the hidden next button. OnNext destroys that copy, moves offset forward
- * one page and requests more. The rows use the use-log prefab and pass true to SetLogFlg.
+ * column labels, clears whatever an earlier preparation left and requests the first page. The
+ * success callback drops an answer for a page that is no longer awaited. Otherwise it removes the
+ * next button, moves offset forward one page, builds rows from use_history and then marks the view
+ * prepared. A full page adds a copy of the hidden next button. OnNext only requests the page at
+ * offset, so a page that failed to arrive can be asked for again. The rows use the use-log prefab
+ * and pass true to SetLogFlg.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
     /// whether an empty page means the history has ended.
     /// </summary>
     private int currentReadCount;
+    /// <summary>
+    /// Start of the page awaited next. It moves only when that page has arrived, so answers are
+    /// checked against it.
+    /// </summary>
     private int offset;
     private GameObject spawnedNextButton;
+    /// <summary>Rows built so far, kept so that a new preparation can remove them.</summary>
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
 
     /// <summary>表示の準備</summary>
     protected override void ViewActionPrep() {
@@ -37,6 +45,7 @@
         UtilComponent.SetLabel(lblUseKind, MST_MESSAGE.SHOP.USE_KIND);
         UtilComponent.SetLabel(lblUseCountFree, MST_MESSAGE.SHOP.USE_COUNT_FREE);
         UtilComponent.SetLabel(lblUseCountPaid, MST_MESSAGE.SHOP.USE_COUNT_PAID);
+        ResetList();
         ApiGetShopLogData();
     }
 
@@ -45,6 +54,41 @@
     }
 
     // ログ一覧
+
+    /// <summary>Takes the list back to its start: no rows, no next button, first page awaited.</summary>
+    private void ResetList() {
+        // Scroll back while the old rows still give the view something to measure.
+        if (spawnedRows.Count > 0) {
+            scrollView.ResetPivotPosition();
+        }
+
+        foreach (GameObject row in spawnedRows) {
+            RemoveFromList(row);
+        }
+        spawnedRows.Clear();
+        RemoveNextButton();
+
+        currentReadCount = 0;
+        offset = 0;
+    }
+
+    private void RemoveNextButton() {
+        RemoveFromList(spawnedNextButton);
+        spawnedNextButton = null;
+    }
+
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame. The item is detached first, so that a
+    /// Reposition in the same frame leaves no slot for it.
+    /// </summary>
+    private void RemoveFromList(GameObject item) {
+        if (item == null) {
+            return;
+        }
+        item.SetActive(false);
+        item.transform.SetParent(null, false);
+        GameObject.Destroy(item);
+    }
 
     private void InstantiateList(AppData logList) {
 
@@ -73,6 +117,7 @@
             // Rows are named from their running index times 0.0001, for example index 12 gives
             // "0.0012", so names increase in load order.
             ShopLogDataView logData = PrefabBehaviour.Load<ShopLogDataView>(PREFAB_PATH.PARTS.SHOP.SHOP_USE_LOG_DATA_VIEW, List.gameObject.transform, String.Format("{0}", AddCount * 0.0001));
+            spawnedRows.Add(logData.gameObject);
             logData.SetLogFlg(true);
             logData.SetLogLabel(list);
             logData.ViewWillApper();
@@ -93,31 +138,39 @@
 
     private void ApiGetShopLogData() {
 
+        // Kept with the request, so that its answer can be matched to the page it was made for.
+        int requestOffset = offset;
 
         Dictionary<object, object> ParamData = new Dictionary<object, object>();
-        ParamData.Add("offset", offset);
+        ParamData.Add("offset", requestOffset);
         ParamData.Add("limit", MST_CONFING.PAID_COIN_HISTORY_COUNT);
 
-        ApiAccess Access = new ApiAccess("shop/history/use", ParamData, ApiSuccessGetShopLogData, ApiErrorViewApper);
+        ApiAccess Access = new ApiAccess("shop/history/use", ParamData, (access, resultData) => ApiSuccessGetShopLogData(requestOffset, resultData), ApiErrorViewApper);
         AppMgrs.access.AccessSet(Access);
 
     }
 
-    private void ApiSuccessGetShopLogData(Access access, AppData resultData) {
+    private void ApiSuccessGetShopLogData(int requestOffset, AppData resultData) {
+
+        // The next button can be pressed again while a page is on its way. Only the first answer
+        // for a page counts.
+        if (requestOffset != offset) {
+            return;
+        }
 
         AppData logData = resultData["action"]["use_history"];
+
+        RemoveNextButton();
+        // Offset moves forward by a full page whatever this page held.
+        offset += MST_CONFING.PAID_COIN_HISTORY_COUNT;
         InstantiateList(logData);
 
         ViewPreped();
     }
 
     public void OnNext() {
-        if( spawnedNextButton != null ) {
-            GameObject.Destroy(spawnedNextButton);
-            spawnedNextButton = null;
-        }
-        // Offset moves forward by a full page whatever the last page held.
-        offset += MST_CONFING.PAID_COIN_HISTORY_COUNT;
+        // The button and offset stay as they are until the page arrives. After a failure the next
+        // press asks for the same page.
         ApiGetShopLogData();
     }
 
